SaveLoadPanel builds three things in one run of statements: the panel itself, all the widgets of every slot row, and the name prompt used when saving. That makes it hard to see what belongs to which part, or to adjust a row without reading past the prompt. Make each part readable on its own, with the resulting panel staying exactly as it is today.

SaveLoadPanel does the work of three builders. It makes the panel and its title, then a loop fills in a UI_Item_SaveLoad with a button and four texts for each slot, then the UI_Panel_InputName is put together with its field and its OK button, hidden, and hung on the panel. The locals panel, slots, item and input are all in one method, and each nested widget takes its parent from one of them. A wrong parent would still compile, because every parent is just a transform.

The natural seams are the row and the prompt. Each is a complete object with its own component, and each needs very little from outside: a row needs its parent and its number, the prompt only its parent. I give each a small private builder in the style of Tip, which already takes a parent and builds the texts under it. SaveLoadPanel is left with the panel's own structure: title, slot container, ten rows, prompt, closed. I considered folding the four row texts into a loop over names, as Tip does, but each text goes to a different field and "Empty" also carries its own content, so a loop would need a lookup and read worse than the assignments.

The row builder returns nothing, because the panel keeps no reference to a row. The prompt builder returns its component, because the panel stores it in PanelInputName. The prompt is still hidden before that assignment, and the panel is still closed last, so objects are created and switched off in the same order. That matters because Unity components can react when they are added or deactivated, and I don't want this change to depend on whether these ones do.

The object names have to survive exactly, since the row component probably works out its slot from its name; that would still have to be checked, but keeping the names makes the question moot. With i at 1 the present loop creates "Slot (1)", and with i at 10 it creates "Slot (10)"; the row builder gets the same number and forms the same strings. The loop still starts at 1 and includes 10. The button handler is still item.OnButtonClick, bound to the row just made, so a click on the third row still reaches the third row's component.

The camp calls SaveLoadPanel(canvas) and keeps the result, and neither the signature nor the returned panel changes. Scenes is a partial class, so the new names must not clash with members in its other parts; I pick ones specific to save slots for that reason. A test should pin ten children under "Slots" with those names, the "Empty" text in each row, a non-null PanelInputName that is inactive, and a panel that comes back inactive.

@@ -36,6 +36,27 @@
             return tip;
         }
 
+        // One slot's row in the save/load panel; the slots count from 1.
+        static void AddSaveSlotRow(Transform slots, int index)
+        {
+            var item = Build.UI<UI_Item_SaveLoad>("Slot (" + index + ")", slots);
+            Build.Button("Button", item.transform, item.OnButtonClick);
+            item.TxtSlotIndex = Build.Text("Index", item.transform);
+            item.TxtEmpty = Build.Text("Empty", item.transform, "Empty");
+            item.TxtName = Build.Text("Name", item.transform);
+            item.TxtDateTime = Build.Text("DateTime", item.transform);
+        }
+
+        // The prompt for a slot's name, hidden.
+        static UI_Panel_InputName SaveSlotNamePrompt(Transform panel)
+        {
+            var input = Build.UI<UI_Panel_InputName>("PanelInputName", panel);
+            input.TxtName = Build.UI<InputField>("Name", input.transform);
+            Build.Button("OK", input.transform, input.OnClickOK);
+            input.gameObject.SetActive(false);
+            return input;
+        }
+
         // The save/load panel, closed, under the camp (it finds UI_Scene_HeroConfigure above it): one row a slot,
         // and the prompt for a slot's name when saving.
         public static UI_Panel_SaveLoad SaveLoadPanel(Transform camp)
@@ -43,20 +64,8 @@
             var panel = Build.UI<UI_Panel_SaveLoad>("PanelSaveLoad", camp);
             panel.Title = Build.Text("Title", panel.transform);
             var slots = Build.UI("Slots", panel.transform).transform;
-            for (int i = 1; i <= 10; i++)
-            {
-                var item = Build.UI<UI_Item_SaveLoad>("Slot (" + i + ")", slots);
-                Build.Button("Button", item.transform, item.OnButtonClick);
-                item.TxtSlotIndex = Build.Text("Index", item.transform);
-                item.TxtEmpty = Build.Text("Empty", item.transform, "Empty");
-                item.TxtName = Build.Text("Name", item.transform);
-                item.TxtDateTime = Build.Text("DateTime", item.transform);
-            }
-            var input = Build.UI<UI_Panel_InputName>("PanelInputName", panel.transform);
-            input.TxtName = Build.UI<InputField>("Name", input.transform);
-            Build.Button("OK", input.transform, input.OnClickOK);
-            input.gameObject.SetActive(false);
-            panel.PanelInputName = input;
+            for (int i = 1; i <= 10; i++) AddSaveSlotRow(slots, i);
+            panel.PanelInputName = SaveSlotNamePrompt(panel.transform);
             panel.gameObject.SetActive(false);
             return panel;
         }
